A custom import file whose document already exists is never saved, and it then sits in the in-process folder indefinitely, looking like unfinished work. Such files should end up in the archive, recognisable by name as duplicates, so operators can see what happened and the in-process folder stays clean.

ProcessCustomImportFile acts only when IsReadyToSave returns true: it saves the data and calls MoveToArchive. There is no other branch, and the comment above the check names two cases that fail it without an exception, a null deserialization result and an existing document of the same name. Both leave the file in the in-process folder. For the second case that is awkward, because the file is perfectly readable and there is nothing more to do with it, yet it looks the same as a file whose processing broke off.

I want the duplicate finished like any other handled file, but not mistaken for one that was saved. The corrupted folder would be the wrong place, since the content is fine. A separate folder for duplicates would need its own path and directory check for little gain. A mark in the archived name is enough, so MoveToArchive takes an optional mark that defaults to an empty string, and existing calls with only a path keep producing the same names.

The new branch has to tell a duplicate from a file that could not be read. I use importFile for that: it should be null both when deserialization gives null and when reading throws, so a non-null value after a failed check means the document exists. That relies on how the reading step sets its out parameter, which is worth confirming in a test. A null result still stays where it is, and a type that is neither import nor export is still archived without a mark. The comments on HandleCustomImport and on the check describe the old outcome, so they change too.

Take ORDER42.xml arriving at 07:08:09 on 6 May 2024 when its document already exists. Today it stays in the in-process folder as ORDER42.xml; with the change it becomes ORDER42_duplicita_20240506_070809.xml in the archive. If the document does not exist, the name is ORDER42_20240506_070809.xml both before and after. A test should pin down those two names, that the duplicate saves nothing, and that an unreadable file never gets the duplicate mark.

@@ -385,8 +385,8 @@
         #region CustomImport.xml and processing
 
         /// <summary>
-        /// Unlike a CZ529C message, the file is archived inside ProcessCustomImportFile, and only
-        /// when it passes the save check.
+        /// Unlike a CZ529C message, the file is archived inside ProcessCustomImportFile, either
+        /// after it passes the save check or, marked as a duplicate, when its document exists.
         /// </summary>
         internal void HandleCustomImport(string filePath)
         {
@@ -398,10 +398,8 @@
 
         private void ProcessCustomImportFile(string filePath)
         {
-            // A file that fails this check without an exception stays in the in-process folder;
-            // that is a null deserialization result or an existing document of the same name. A
-            // Type that is neither import nor export passes the check, saves nothing and is still
-            // archived.
+            // A file that deserializes to null stays in the in-process folder. A Type that is
+            // neither import nor export passes the check, saves nothing and is still archived.
             if (IsReadyToSave(filePath, out CustomImportFile importFile))
             {
                 // SaveVVyvoz logs its own errors, so a failed export save is archived as well.
@@ -409,6 +407,12 @@
                 // stays in the in-process folder.
                 SaveData(importFile);
                 MoveToArchive(filePath);
+            }
+            else if (importFile != null)
+            {
+                // The file was read, so the check failed only because a document of the same name
+                // already exists.
+                MoveToArchive(filePath, "_duplicita");
             }
         }
 
@@ -865,9 +869,10 @@
         /// <summary>
         /// Archived names get a timestamp to the second: 'a.xml' becomes 'a_yyyyMMdd_HHmmss.xml'. A
         /// file archived under the same name within the same second replaces the earlier one.
-        /// Failures are only logged and leave the file where it was.
-        /// </summary>
-        private void MoveToArchive(string filePath)
+        /// Failures are only logged and leave the file where it was. An optional mark goes before
+        /// the timestamp: with '_duplicita' the name is 'a_duplicita_yyyyMMdd_HHmmss.xml'.
+        /// </summary>
+        private void MoveToArchive(string filePath, string mark = "")
         {
             try
             {
@@ -877,7 +882,7 @@
                 var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 var fileExtension = Path.GetExtension(filePath);
 
-                var dest = Path.Combine(archiveDir, fileWithoutExntension + "_" + timestamp + fileExtension);
+                var dest = Path.Combine(archiveDir, fileWithoutExntension + mark + "_" + timestamp + fileExtension);
                 if (File.Exists(dest))
                 {
                     File.Delete(dest);
